The picture-book tests only look at books that have been followed. After a restart, only book 1's cover has its stars counted, and only book 1's saved total is read back. A book the child never followed, or only listened to in auto-play, could show stars or have a score saved under its number and the tests would still pass. Please cover that edge: unfollowed books must have no saved total and no lit stars, before and after other books are read and on the child's next start. The second followed book's saved total and stars should be checked too.

The two-book test reads book 1 and then book 5, and its checks follow only those books. After book 1 is followed, it reads one saved value, the child's ID with "1" appended, and expects 7. After book 5 is followed, it looks at the in-memory total for index 5 and not at what is saved. After the restart it picks the item whose bookIndex is 1 and expects two active entries in m_HightStar. Nothing says what the other covers or the other saved totals should be.

That gap matters because the untouched book is the edge case of this feature. A child meets a menu where most covers have never been followed, and a lit star there is a visible mistake. Such a mistake probably comes from a total written under the wrong number, or from star images left active when a book has no score. The present checks see neither, since both leave book 1's own values right.

Take a concrete fault: following book 1 also stores 7 under book 2. The present line reads only the key ending in "1", gets 7 and passes. Reading all five keys gives 7, 7, 0, 0, 0, which does not equal the wanted 7, 0, 0, 0, 0, so the test fails where the fault is. PlayerPrefs.GetInt returns 0 for a key that was never set, so an unfollowed book reads as 0 whether or not anything stored a zero for it.

The stars behave the same way. Suppose that after the restart book 3's cover has one highlighted star. Today the Find for bookIndex 1 returns book 1, the count is 2, and the test is satisfied. If every cover is reported as its index paired with its star count, book 3 comes out as (3, 1) where (3, 0) is wanted. Pairing with the index also keeps the present check intact: the entry for index 1 must still be 2, and it cannot be met by some other cover that merely sorts first.

Book 5 deserves the same treatment as book 1. It ends on an in-memory total of 7, and the test's description says it is followed and scored the same way: one star on the first page and three on the others. That makes three pages and a possible 9, so its cover should show two stars just as book 1's does. Its saved total should be 7 as well, and right after it is followed the saved values should be 7, 0, 0, 0, 7. The in-memory assertion for index 5 stays, because it covers a different thing from the stored value.

The starting state needs pinning too. If a cover wrongly lit its stars from the outset, a check made only after the restart would not tell me whether reading caused it. I take that first look once the second of wall-clock frames for the server's answers has run, because the select page may still be settling its items before then. At that point all five covers should have zero lit stars.

Auto-play is the subtler case. The two-book test auto-plays book 1 and then follows it, so a score wrongly given for listening would probably be covered over by the followed result before anyone reads it. A separate case that opens book 1, auto-plays it and never follows it keeps the two apart. It asserts the card index reads "3/3" first, so that a run which never reached the last page cannot pass by having done nothing. Then all five saved totals must be 0, and after the restart every cover must show zero stars.

I considered simply adding a few more single-book lookups beside the existing ones. That would mean repeating the select page search, the cast and the count for each book at three points, and a failure would show one bare number. Two small private helpers, one for the stars and one for the saved totals, let each check state the whole row of books, and xunit then reports which entry differs. They are instance methods rather than static ones, because the one for the stars depends on Get, which the test methods call from an instance.

A few assumptions still have to be checked when the tests run. Start probably gives a child with clean preferences; if values from another test survived, the zero checks would expose that leak. The restart from a book that has only been auto-played should work as it does from a followed one, since the same "start" and "picbook" steps are used. The items between books 1 and 5 should carry indices 2, 3 and 4, in line with the five covers named pb_1 to pb_5.

The test's description has to change with this, since it promises stars for book 1 alone. It should say that both followed books show their stars and that the rest have none. I leave the star thresholds for other totals alone: these lines only establish that 7 of 9 gives two, and a guess about, say, 3 of 9 would not rest on anything here.

@@ -23,6 +23,22 @@
 		{
 			StandInHost.RunSeconds(1);
 			StandInHost.RealTime = false;
+		}
+
+		/// <summary>Each cover on the book menu as its book's index and the number of its lit stars, in the books' order.</summary>
+		(int, int)[] CoverStars()
+		{
+			var items = (List<PicbookItem>)Get(UnityEngine.Object.FindObjectsOfType<PicbookSelectPage>()[0], "bookItems");
+			return items.OrderBy(i => i.bookIndex)
+				.Select(i => (i.bookIndex, ((Image[])Get(i, "m_HightStar")).Count(s => s.gameObject.activeSelf)))
+				.ToArray();
+		}
+
+		/// <summary>The child's saved totals of books 1 to 5; 0 for a book with none saved.</summary>
+		int[] SavedTotals()
+		{
+			var child = ApplicationExtensions.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE).ChildID;
+			return Enumerable.Range(1, 5).Select(book => PlayerPrefs.GetInt(child + book.ToString())).ToArray();
 		}
 
 		/// <summary>A guest's song menu has each song's pictures and the first four songs and the alphabet song open: a locked song's buy button asks
@@ -74,7 +90,8 @@
 		/// <summary>The book menu shows the books' covers; book 1 is auto-played through its pages, then followed: each page's
 		/// narration, then the child's recording scored (the first one stopped at once, its words red, one star; the others
 		/// three), the book's total saved for its stars; back to the menu, the book left of it opens with its own cover and
-		/// pages, followed and scored the same way; on the child's next start, book 1's cover shows its total's stars.</summary>
+		/// pages, followed and scored the same way; on the child's next start, both books' covers show their totals' stars.
+		/// The books not followed have no saved total and no stars throughout.</summary>
 		[Fact]
 		public void TwoBooksAreReadAutoPlayedAndFollowedWithScores()
 		{
@@ -84,6 +101,7 @@
 				items.Select(i => ((PicbookItemDataShower)Get(i, "m_PicbookItemDataShower")).GetTopImage().name).OrderBy(n => n));
 
 			GameTimeAfterAnswers(); // the books are read on game time
+			Assert.Equal(new[] { (1, 0), (2, 0), (3, 0), (4, 0), (5, 0) }, CoverStars()); // nothing read yet
 			Assert.True(Steps.Run("book", 40));
 			var page = UnityEngine.Object.FindObjectsOfType<PicbookMainPage>()[0];
 			Assert.True(Steps.Run("autoplay", 60));
@@ -93,7 +111,7 @@
 			Assert.True(Steps.Run("followread", 60));
 			var missions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
 			Assert.Equal(7, missions.TotalOnePicbookReadingScore[1]); // 1 + 3 + 3
-			Assert.Equal(7, PlayerPrefs.GetInt(ApplicationExtensions.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE).ChildID + "1"));
+			Assert.Equal(new[] { 7, 0, 0, 0, 0 }, SavedTotals()); // saved for book 1 alone
 
 			StandInHost.RealTime = true; // the select page asks the server again
 			Assert.True(Steps.Run("book2", 40));
@@ -104,11 +122,29 @@
 			Assert.True(Steps.Run("followread", 60));
 			Assert.Equal("The cat eats the fish", ((PicbookPanelCom)Get(Get(second, "m_FollowReadCom"), "m_PicPanelCom")).m_CardContent.text);
 			Assert.Equal(7, missions.TotalOnePicbookReadingScore[5]);
+			Assert.Equal(new[] { 7, 0, 0, 0, 7 }, SavedTotals());
 
-			// on the child's next start, the first book's cover shows the stars of its total (7 of its 9: two)
+			// on the child's next start, the two books' covers show the stars of their totals (7 of 9: two), the others none
 			Restart("start", "picbook");
-			var first = ((List<PicbookItem>)Get(UnityEngine.Object.FindObjectsOfType<PicbookSelectPage>()[0], "bookItems")).Find(i => i.bookIndex == 1);
-			Assert.Equal(2, ((Image[])Get(first, "m_HightStar")).Count(s => s.gameObject.activeSelf));
+			Assert.Equal(new[] { (1, 2), (2, 0), (3, 0), (4, 0), (5, 2) }, CoverStars());
+		}
+
+		/// <summary>Book 1 auto-played to its last page but never followed: listening alone saves no total, and on the
+		/// child's next start no cover shows a star.</summary>
+		[Fact]
+		public void BookOnlyAutoPlayedEarnsNoStars()
+		{
+			Start("start", "skip", "picbook");
+			GameTimeAfterAnswers();
+			Assert.True(Steps.Run("book", 40));
+			Assert.True(Steps.Run("autoplay", 60));
+			var page = UnityEngine.Object.FindObjectsOfType<PicbookMainPage>()[0];
+			var autoPanel = (PicbookPanelCom)Get(Get(page, "m_AutoPlayCom"), "m_PicPanelCom");
+			Assert.Equal("3/3", autoPanel.m_CardIndex.text); // played through, not just opened
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, SavedTotals());
+
+			Restart("start", "picbook");
+			Assert.Equal(new[] { (1, 0), (2, 0), (3, 0), (4, 0), (5, 0) }, CoverStars());
 		}
 
 		/// <summary>Book 1 followed: its first page read and scored (three stars), then on the second page the child swipes
